A bid-file key row shows only its type name in a debugger or log, so a row stuck between decryption, import, revocation and rejection is hard to diagnose. Provide a one-line summary of its identifiers and states, without keys or passwords, leaving existing data unchanged.

The class comment says that one row carries decryption, import, revocation and rejection states in a mix of text and int codes. The class has no display hint for the debugger, so a row there appears as its type name, and formatting one into a log message gives BridaLin.QueryDTO.BidFileKeysDto. To find out why a row is stuck, someone has to expand it and compare the text state with the matching int code by hand. Callers do branch on these codes; the decrypt screen tests IsBidderDecrypt == 1, for example.

I add a method, DescribeStates, and point a DebuggerDisplay attribute at it, so that the debugger and any later log line share the same text. Overriding ToString would be shorter, but it would silently change whatever already formats a row. A read-only property is also tempting, yet this is a data transfer class, and a serializer or grid that walks its properties would probably pick up the extra one. A method avoids both. Text state and int code sit side by side in the summary, because a disagreement between them is exactly what a reader is looking for.

Take a row with ID K1, BidderID B7, BidSectionID S2, AttFileType 1, bidder state 已解密 with code 1, manager state 未解密 with no code, import state 0 and nothing else set. Today it displays as the type name. Afterwards it reads ID=[K1] BidderID=[B7] BidSectionID=[S2] AttFileType=[1] BidderDecrypt=[已解密/1] ManagerDecrypt=[未解密/] Import=[0/] IsRevert=[] IsRejection=[0].

Null strings and null codes format as nothing, so a freshly constructed row does not throw, and the brackets keep an unset IsRevert distinct from 0. A null string and an empty one look alike, which the comment on the method states. CAKeyPwd and the key fields are deliberately left out. A test should pin the text for the row above and for a new row, and check that a value placed in CAKeyPwd never appears in the result. No log call is added here; callers can adopt the method where they need it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BridaLin.QueryDTO
 {
@@ -6,6 +7,7 @@
     /// One bid-file key row with its decryption, import, revocation and rejection states; states
     /// are mixed text and int codes.
     /// </summary>
+    [DebuggerDisplay("{DescribeStates(),nq}")]
     public class BidFileKeysDto
     {
         //赋值给显示的序号
@@ -174,5 +176,21 @@
         /// CA证书密码
         /// </summary>
         public string CAKeyPwd { get; set; }
+
+        /// <summary>
+        /// 诊断信息：标识及解密、导入、撤销、驳回状态（文本/代码），不包含密钥和密码；空值表示未赋值或空字符串
+        /// </summary>
+        public string DescribeStates()
+        {
+            return string.Format(
+                "ID=[{0}] BidderID=[{1}] BidSectionID=[{2}] AttFileType=[{3}] "
+                + "BidderDecrypt=[{4}/{5}] ManagerDecrypt=[{6}/{7}] "
+                + "Import=[{8}/{9}] IsRevert=[{10}] IsRejection=[{11}]",
+                ID, BidderID, BidSectionID, AttFileType,
+                BidderDecryptState, IsBidderDecrypt,
+                ManageDecryptState, IsManagerDecrypt,
+                ImportLocalFileState, IsImportSuccess,
+                IsRevert, IsRejection);
+        }
     }
 }
